Hero, soul fragment and blank cards in a list row are each cloned, attached, scaled and placed by their own copy of the same steps. The left and right x positions are therefore spelled out in five separate spots, and the rule that names a card after its order is written three times. Moving a slot means finding every copy, and missing one leaves cards of one kind out of line with the others. Slot placement and order naming should each be defined once. Rows must look and behave as they do now, including card names and blank card locks.

The code that fills an empty slot does the same job five times. Two places build a hero card, two build a soul card and one builds a blank card. Each clones a template, sets the parent to the row, picks a position from the slot index, sets the scale to `Vector3.one` and stores the result in `Heros` or `Souls`. Only the template, the name and, for blanks, the lock decision really differ.

The awkward part is the position. Every copy holds an `if (i == 0)` with x -205 and an `else if (i == 1)` with x 205, so a single layout decision lives in ten vector literals. Nothing ties them together. If someone widens the gap for hero cards and forgets the blank cards, a row holding one hero and one blank is lopsided, and neither the compiler nor a runtime error points at the cause.

Naming has the same trouble on a smaller scale. Hero cards and blank cards take `data1.Index` as their name unless it is -1, and the inline comment says the name is the order, for sorting. That rule is written three times. Heroes and blanks can sit side by side, so they have to follow the same convention, and I want that to hold by construction.

My plan is two small private helpers. `CreateSlotCard` takes a template and a slot, and does the cloning, parenting, positioning and scaling. `CreateIndexedCard` calls it and then applies the order name from a `HeroListItemData`. Hero and blank cards go through the second. Soul cards go through the first and set their own name, because theirs is "SoulItem" plus the slot number and has nothing to do with the index.

I considered one helper with an optional name argument. It would need a special value meaning "leave the clone name alone", and each hero or blank call would still have to turn -1 into that value, so the rule would be back at the call sites. Two helpers keep the -1 check in one place and leave the soul call easy to read.

I also considered merging the whole hero branch and the whole soul branch, including the calls that hand data to the card. That reaches further than the problem does. The repetition that can drift into a visible layout fault is in the creation steps, so I stop there and leave the activation and data calls that follow each null check where they are.

`CreateIndexedCard` takes the data item instead of a bare index. The present code only compares `Index` with -1 and calls `ToString()` on it, so passing the item lets me keep exactly those two operations without assuming anything about the property's declared type. It also keeps the call short: template, slot, data.

Take a hero with `Index` 7 in slot 1. Today the clone of `HeroItem` is named "7", becomes a child of the row, lands at (205, 0, 0) with scale one and is stored in `Heros[1]`. With the helper, `CreateSlotCard` picks 205 because the slot is not 0, the name becomes "7", and the same object goes into `Heros[1]`. With `Index` -1 in slot 0, both versions put the card at (-205, 0, 0) and leave it the default name Unity gives a clone.

Blank cards need the most care, because their branch mixes placement with the lock rule. The left blank unlocks when `totalCount` is greater than the current battle count; the right one also requires `totalCount == 4`. Those conditions stay as they are, and only the positions leave the two branches. With `totalCount` 4 and a current count of 3, both blanks still get `IsLocked = false`. With `totalCount` 5 and a count of 3, the left one unlocks and the right one keeps the template's value.

The order of steps shifts slightly. A blank is currently activated before its position and scale are set; afterwards it is already placed when `SetActive(true)` runs. I keep activation ahead of the `IsLocked` assignment, so any setup that `HeroListBlankItem` does on waking still happens first and cannot overwrite the unlock. Hero and soul cards now get their name after being parented, where today it comes before. It all happens within one synchronous call, so sorting by name probably never sees the difference, but I should check that no card component reads its name or position while it is being enabled.

There is one boundary to be honest about. The present branches handle slots 0 and 1 explicitly, and any other index would leave the position untouched. The helper treats everything that is not slot 0 as the right side. A row has a left and a right and nothing else, and a third slot would need a layout decision of its own anyway, so I prefer the plain choice to a branch that silently does nothing.

For callers nothing changes. `HeroListWapper` fetches the component from a pooled widget and calls `OnDataInitializing` with hero data or rune data; that signature stays, and the helpers are private. The template fields keep their names too, so references assigned in prefabs are unaffected. Null checks around each creation block also remain, so a slot that already holds an object is still not rebuilt.

A test should pin the result and not the helpers. Binding a row with two heroes should give children at x -205 and 205, both at scale one and named after their indices. A row with a hero on the left and a soul on the right should have its second card named "SoulItem1" at x 205. A hero with `Index` -1 should keep the clone name, which guards the exception to the naming rule.

For blanks I would cover the lock rule next to the placement, since both are touched in the same branch: capacity 4 with 3 in use unlocks both sides, capacity 5 with 3 in use unlocks only the left, and a full team unlocks neither. In each case the blank should sit at the same x as a hero card in that slot. That last comparison is the one that matters most, because it states directly what sharing the placement is meant to guarantee.

@@ -106,24 +106,7 @@
                             // every slot is null, so a new clone is made.
                             if (Heros[i] == null)
                             {
-                                GameObject heroItem = (GameObject)GameObject.Instantiate(HeroItem);
-                                // With Index -1 the clone keeps the name Unity gives it, which is
-                                // the template name plus "(Clone)".
-                                if (data1.Index != -1)
-                                {
-                                    heroItem.name = data1.Index.ToString();//名称就是顺序，为了方便排序
-                                }
-                                heroItem.transform.parent = this.transform;
-                                if (i == 0)
-                                {
-                                    heroItem.transform.localPosition = new Vector3(-205, 0, 0);
-                                }
-                                else if (i == 1)
-                                {
-                                    heroItem.transform.localPosition = new Vector3(205, 0, 0);
-                                }
-                                heroItem.transform.localScale = Vector3.one;
-                                Heros[i] = heroItem;
+                                Heros[i] = CreateIndexedCard(HeroItem, i, data1);
                             }
                             Heros[i].SetActive(true);
                             PBViewHero data11 = (PBViewHero)data1.Value;
@@ -136,20 +119,8 @@
                         {
                             if (Souls[i] == null)
                             {
-                                GameObject soulItem = (GameObject)GameObject.Instantiate(SoulItem);
-                                soulItem.name = "SoulItem" + i;
-
-                                soulItem.transform.parent = this.transform;
-                                if (i == 0)
-                                {
-                                    soulItem.transform.localPosition = new Vector3(-205, 0, 0);
-                                }
-                                else if (i == 1)
-                                {
-                                    soulItem.transform.localPosition = new Vector3(205, 0, 0);
-                                }
-                                soulItem.transform.localScale = Vector3.one;
-                                Souls[i] = soulItem;
+                                Souls[i] = CreateSlotCard(SoulItem, i);
+                                Souls[i].name = "SoulItem" + i;
                             }
                             Souls[i].SetActive(true);
                             PBSoulFragmentConf data12 = (PBSoulFragmentConf)data1.Value;
@@ -321,25 +292,7 @@
                         {
                             if (Heros[i] == null)
                             {
-                                GameObject heroItem = (GameObject)GameObject.Instantiate(HeroItem);
-                                // The name is the list order so the cards can be sorted by name.
-                                // Index -1 leaves the default clone name.
-                                if (data1.Index != -1)
-                                {
-                                    heroItem.name = data1.Index.ToString();//名称就是顺序，为了方便排序
-                                }
-                                heroItem.transform.parent = this.transform;
-                                //设置座位
-                                if (i == 0)
-                                {
-                                    heroItem.transform.localPosition = new Vector3(-205, 0, 0);
-                                }
-                                else if (i == 1)
-                                {
-                                    heroItem.transform.localPosition = new Vector3(205, 0, 0);
-                                }
-                                heroItem.transform.localScale = Vector3.one;
-                                Heros[i] = heroItem;
+                                Heros[i] = CreateIndexedCard(HeroItem, i, data1);
                             }
 
                             Heros[i].SetActive(true);
@@ -352,21 +305,8 @@
                         {
                             if (Souls[i] == null)
                             {
-                                GameObject soulItem = (GameObject)GameObject.Instantiate(SoulItem);
-                                soulItem.name = "SoulItem" + i;
-                                soulItem.transform.parent = this.transform;
-                                //设置座位
-                                if (i == 0)
-                                {
-                                    soulItem.transform.localPosition = new Vector3(-205, 0, 0);
-                                }
-                                else if (i == 1)
-                                {
-                                    soulItem.transform.localPosition = new Vector3(205, 0, 0);
-                                }
-                                soulItem.transform.localScale = Vector3.one;
-
-                                Souls[i] = soulItem;
+                                Souls[i] = CreateSlotCard(SoulItem, i);
+                                Souls[i].name = "SoulItem" + i;
                             }
                             Souls[i].SetActive(true);
                             PBSoulFragmentConf data12 = (PBSoulFragmentConf)data1.Value;
@@ -406,14 +346,9 @@
                             {
                                 // A blank card is only built when the slot is empty. A reused
                                 // blank keeps the lock state it was given when it was made.
-                                GameObject blankItem = (GameObject)GameObject.Instantiate(GoBlankItem);
-                                blankItem.transform.parent = this.transform;
-
-                                if (data1.Index != -1)
-                                {
-                                    blankItem.name = data1.Index.ToString();//名称就是顺序，为了方便排序
-                                }
-
+                                GameObject blankItem = CreateIndexedCard(GoBlankItem, i, data1);
+                                // Activated before the lock is decided, so the card's own setup
+                                // cannot overwrite IsLocked afterwards.
                                 blankItem.SetActive(true);
                                 if (i == 0)
                                 {
@@ -426,7 +361,6 @@
                                         // fails, the card keeps the template's value.
                                         blankItem.GetComponent<HeroListBlankItem>().IsLocked = false;
                                     }
-                                    blankItem.transform.localPosition = new Vector3(-205, 0, 0);
                                 }
                                 else if (i == 1)
                                 {
@@ -434,11 +368,7 @@
                                     {
                                         blankItem.GetComponent<HeroListBlankItem>().IsLocked = false;
                                     }
-
-                                    blankItem.transform.localPosition = new Vector3(205, 0, 0);
                                 }
-
-                                blankItem.transform.localScale = Vector3.one;
 
                                 Heros[i] = blankItem;
                             }
@@ -478,4 +408,32 @@
         // An empty result leaves the divider label blank rather than throwing.
         return titleName;
     }
+
+    /// <summary>
+    /// Clones a card template into this row. Slot 0 is the left seat, any other slot the right.
+    /// This is the only place that knows the x position of a seat.
+    /// </summary>
+    GameObject CreateSlotCard(GameObject template, int slot)
+    {
+        GameObject card = (GameObject)GameObject.Instantiate(template);
+        card.transform.parent = this.transform;
+        //设置座位
+        card.transform.localPosition = new Vector3(slot == 0 ? -205 : 205, 0, 0);
+        card.transform.localScale = Vector3.one;
+        return card;
+    }
+
+    /// <summary>
+    /// Same as CreateSlotCard, but names the card after its list order so cards can be sorted by
+    /// name. Index -1 leaves the name Unity gives the clone.
+    /// </summary>
+    GameObject CreateIndexedCard(GameObject template, int slot, HeroListItemData itemData)
+    {
+        GameObject card = CreateSlotCard(template, slot);
+        if (itemData.Index != -1)
+        {
+            card.name = itemData.Index.ToString();//名称就是顺序，为了方便排序
+        }
+        return card;
+    }
 }
